The messages that tell a user the controller's runtime or firmware is obsolete, old, unsupported or impossible to check, and the one saying the IDE is incompatible with the controller, never mention a version. The user is told to update but not what is installed or what to move to, and has to look it up elsewhere. We want callers to be able to get these messages with the relevant version numbers included, translatable like the rest. A version that isn't known should simply be left out. The existing messages must keep their exact wording.

Every text here comes from a getter that hands one fixed English literal to GT._ and returns the result. That works well for labels, but it means a message can only say what is true for every controller. FirmwareOld says the target is running old firmware or a system image and that an update is required, and it stops there. Nothing in it tells the user which firmware was found or which one would be good enough.

The same gap shows in the neighbouring messages. FirmwareObsolete recommends an update without naming a target, RuntimeUnsupported sends the user to technical support without the one fact support will probably ask for first, and UnsupportedVersionHwCaps asks for a newer IDE without saying how new. The code that decides to show one of these has most likely just compared two versions, so the information probably exists at that moment and is lost only because the text has no room for it.

The first option I consider is putting placeholders straight into the present literals. I reject it. A caller that shows FirmwareOld as it stands would start displaying raw braces, and the class comment already warns that rewording a literal changes the exact argument GT._ receives. Any translation keyed on the present sentence would probably stop matching as well. The existing properties therefore have to keep both their names and their literals.

The second option is a parallel set of full sentences with versions woven in. That gives seven new long texts that repeat the old ones almost word for word, each needing its own translation and each free to drift from its sibling. I prefer to keep the present sentence as the first line and put the versions beneath it on short lines. The sentence is then reused through its own property, and only five short labels are new to translators.

Those labels are VersionOnController, VersionRecommended, VersionRequired, IdeVersionInstalled and IdeVersionRequired. They stay ordinary properties with a literal inside GT._, each with one {0} placeholder. Keeping the literal inside the call matters, because tools that collect translatable text generally look for literal arguments, and a label assembled at run time would slip past them. It also keeps the one-literal rule for properties true, so only the word "member" in the class comment has to give way.

The split between recommended and required follows the wording already there. FirmwareObsolete says "update recommended" and FirmwareOld says "update is required", so a single neutral label such as "expected version" would blur a difference the messages take care to draw. The runtime methods follow the same split. DescribeRuntimeUnknown uses the recommended label, since that message only says the check could not be made and does not demand anything.

DescribeRuntimeUnsupported is the odd one out and takes only the running version. RuntimeUnsupported tells the user to contact technical support instead of updating, so offering a target version there would contradict the advice in the line above it. What helps in that case is the version the user can quote to support.

The incompatibility message concerns the other side of the connection. The outdated part is the IDE, so reusing "Version on controller" would be plainly wrong and a bare "Required version" could be read as a controller version. That is why the IDE has its own pair of labels, and why DescribeUnsupportedVersionHwCaps names its parameters after the IDE.

Take firmware 3.4.1 on a controller that needs 3.6.0. Today the only text available is FirmwareOld, which untranslated reads "Target controller is running old firmware or system image, update is required", and both numbers are lost. DescribeFirmwareOld("3.4.1", "3.6.0") returns that same sentence, then "Version on controller: 3.4.1" on the next line and "Required version: 3.6.0" on the one after.

Missing versions need a deliberate answer, above all for the unknown case, where the running version is exactly what may be absent. DescribeRuntimeUnknown(null, "3.6.0") gives the RuntimeUnknown sentence followed by "Recommended version: 3.6.0", with no empty "Version on controller:" line in between. If both arguments are null, empty or blank, the result equals the plain property. A caller can therefore move to the new methods without first checking what it knows.

One private helper, VersionLine, carries that rule for all seven methods. It returns an empty string for a blank version, and otherwise a line break followed by the formatted label. Putting the break in front of the line means no separator is left dangling when something is skipped, and the methods stay simple concatenations. It also trims the version, because a value reported by a device can carry padding that would look untidy in a dialog.

Formatting touches only the label. The version goes in as an argument, so braces inside it are harmless, and the main sentence is concatenated and never treated as a format string, so a translation of it containing a brace cannot break anything. A badly translated label with a malformed placeholder would still throw FormatException, which is the usual cost of placeholder texts and better kept out of the long sentences. The versions are taken as strings, because the text does not need to know how they are compared.

Environment.NewLine is the reason for the System import. The sentences cannot simply run on, since FirmwareOld and FirmwareObsolete end without a full stop and a version following on the same line would read badly. Whether every dialog that shows these texts grows to three lines still has to be checked when a caller adopts the new methods. The file comment needs a few words as well, because it describes properties only; its points about no caching and no state hold for the methods too, as they read the properties afresh on each call.

Tests should pin down that each method begins with its plain property, that both version lines follow in running-then-target order, and that DescribeFirmwareOld uses the required label where DescribeFirmwareObsolete uses the recommended one. They should also cover null, empty and whitespace versions for each argument, including the case where both are missing and the result must equal the property exactly. A version such as "{1}" is worth one case, to show that it is printed literally. Comparing against the label properties instead of English text keeps such tests independent of the active language.

@@ -4,15 +4,21 @@
  * is cached: every read makes a fresh call, so two reads can differ if what GT._ returns changes
  * between them. The class holds no state, and callers can read any property at any time in any
  * order.
+ *
+ * The Describe methods return one of those messages followed by the versions it is about. They
+ * read the properties on each call, so what is said above about caching and state holds for them
+ * as well.
  */
 namespace RALROVO.SharkPLC.IDE.HwTools.Resources
 {
+    using System;
     using RALROVO.Core.Gettext;
 
     /// <summary>
-    /// Every member follows one pattern, an expression-bodied getter over a single literal. Adding
+    /// Every property follows one pattern, an expression-bodied getter over a single literal. Adding
     /// a string means adding one more such property. Rewording a literal changes the exact argument
-    /// GT._ receives, not just how the text looks.
+    /// GT._ receives, not just how the text looks. The Describe methods hold no literals of their
+    /// own: they put version lines below the text of an existing property.
     /// </summary>
     public static class Strings
     {
@@ -46,6 +52,55 @@
         public static string RuntimeUnknown => GT._("Cannot check if runtime version running on target is up to date");
 
         /// <summary>
+        /// RuntimeObsolete with the versions on lines of their own. Here and in the other Describe
+        /// methods a version that is null or blank leaves its line out, so with no version known
+        /// the result is the plain message.
+        /// </summary>
+        /// <param name="runningVersion">Runtime version found on the controller.</param>
+        /// <param name="recommendedVersion">Runtime version the user is advised to install.</param>
+        public static string DescribeRuntimeObsolete(string runningVersion, string recommendedVersion)
+        {
+            return RuntimeObsolete
+                + VersionLine(VersionOnController, runningVersion)
+                + VersionLine(VersionRecommended, recommendedVersion);
+        }
+
+        /// <summary>
+        /// RuntimeOld with the versions on lines of their own.
+        /// </summary>
+        /// <param name="runningVersion">Runtime version found on the controller.</param>
+        /// <param name="requiredVersion">Lowest runtime version that is accepted.</param>
+        public static string DescribeRuntimeOld(string runningVersion, string requiredVersion)
+        {
+            return RuntimeOld
+                + VersionLine(VersionOnController, runningVersion)
+                + VersionLine(VersionRequired, requiredVersion);
+        }
+
+        /// <summary>
+        /// RuntimeUnsupported with the running version only. The message sends the user to support,
+        /// so there is no version to update to.
+        /// </summary>
+        /// <param name="runningVersion">Runtime version found on the controller.</param>
+        public static string DescribeRuntimeUnsupported(string runningVersion)
+        {
+            return RuntimeUnsupported
+                + VersionLine(VersionOnController, runningVersion);
+        }
+
+        /// <summary>
+        /// RuntimeUnknown with whatever versions are known, so the user can compare them by hand.
+        /// </summary>
+        /// <param name="runningVersion">Version text reported by the controller, if any.</param>
+        /// <param name="recommendedVersion">Runtime version the user is advised to install.</param>
+        public static string DescribeRuntimeUnknown(string runningVersion, string recommendedVersion)
+        {
+            return RuntimeUnknown
+                + VersionLine(VersionOnController, runningVersion)
+                + VersionLine(VersionRecommended, recommendedVersion);
+        }
+
+        /// <summary>
         /// These firmware messages are worded like the runtime ones, with old requiring an update
         /// and obsolete only recommending one.
         /// </summary>
@@ -53,7 +108,44 @@
 
         public static string FirmwareObsolete => GT._("Target controller is running obsolete firmware or system image, update recommended");
 
+        /// <summary>
+        /// FirmwareOld with the versions on lines of their own.
+        /// </summary>
+        /// <param name="runningVersion">Firmware or image version found on the controller.</param>
+        /// <param name="requiredVersion">Lowest firmware or image version that is accepted.</param>
+        public static string DescribeFirmwareOld(string runningVersion, string requiredVersion)
+        {
+            return FirmwareOld
+                + VersionLine(VersionOnController, runningVersion)
+                + VersionLine(VersionRequired, requiredVersion);
+        }
+
+        /// <summary>
+        /// FirmwareObsolete with the versions on lines of their own.
+        /// </summary>
+        /// <param name="runningVersion">Firmware or image version found on the controller.</param>
+        /// <param name="recommendedVersion">Version the user is advised to install.</param>
+        public static string DescribeFirmwareObsolete(string runningVersion, string recommendedVersion)
+        {
+            return FirmwareObsolete
+                + VersionLine(VersionOnController, runningVersion)
+                + VersionLine(VersionRecommended, recommendedVersion);
+        }
+
         public static string UnsupportedVersionHwCaps => GT._("Current version of IDE is not compatible with controller. Please update your IDE version.");
+
+        /// <summary>
+        /// UnsupportedVersionHwCaps with the versions on lines of their own. Both are versions of
+        /// the IDE, because the IDE is the side that has to be updated.
+        /// </summary>
+        /// <param name="ideVersion">Version of the IDE in use.</param>
+        /// <param name="requiredIdeVersion">Lowest IDE version that works with the controller.</param>
+        public static string DescribeUnsupportedVersionHwCaps(string ideVersion, string requiredIdeVersion)
+        {
+            return UnsupportedVersionHwCaps
+                + VersionLine(IdeVersionInstalled, ideVersion)
+                + VersionLine(IdeVersionRequired, requiredIdeVersion);
+        }
 
         public static string NotAttachedController => GT._("Controller is not correctly attached. Please attach controller before build.");
 
@@ -323,5 +415,33 @@
         public static string Original => GT._("Original");
 
         public static string Updated => GT._("Updated");
+
+        /// <summary>
+        /// The version labels below each carry one {0} placeholder for the version. The Describe
+        /// methods place them under a message.
+        /// </summary>
+        public static string VersionOnController => GT._("Version on controller: {0}");
+
+        public static string VersionRecommended => GT._("Recommended version: {0}");
+
+        public static string VersionRequired => GT._("Required version: {0}");
+
+        public static string IdeVersionInstalled => GT._("Installed IDE version: {0}");
+
+        public static string IdeVersionRequired => GT._("Required IDE version: {0}");
+
+        /// <summary>
+        /// Returns a line break and the label filled with the version, or an empty string when the
+        /// version is null or blank.
+        /// </summary>
+        private static string VersionLine(string label, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + string.Format(label, version.Trim());
+        }
     }
 }
